On a long run LiveChart can hide a spike. Once samples outnumber the pixel columns, each column is reduced to a single value, so a column holding both a peak and a dip shows only one of them. In the first column, or right after a gap, a dip is always lost. A NaN sample can also blank out the good values beside it, and rounding can drop the newest sample. Both extremes of every column should reach the curve, in the order they arrived. It is fine for the reduced list to hold up to two points per column.

The class summary promises that a narrow spike does not vanish at certain window sizes, and Reduce is where that promise is kept or broken. Today it finds the min and the max of each column and then adds only one of them, whichever lies farther from the previous output point. That works for a lone spike on a flat line, but it throws away the other extreme whenever a column holds two.

Take 120 samples at 50 reduced to 40 columns, so each column covers three samples, and let samples 30 to 32 be 50, 90 and 0. The previous point is 50, so the test compares 50 against 40 and the column becomes 0. The 90 is gone from the curve entirely. With both extremes kept, the same column gives 90 and then 0, which is what happened and in the right order.

The choice also leans on there being a previous point. When the output is empty or its last entry is null, the pattern fails and the code falls through to the max. So a first column of 50, 5, 50 is reduced to 50 and the dip is invisible, although the same dip later in the run would be drawn. Keeping both extremes gives 50 and 5 there, and the special case disappears along with the dependence on the neighbour.

I consider patching the choice instead, for example by comparing with the following column or by remembering which extreme was dropped. Any rule that emits one value for a column with two extremes still has to lose one, so that only moves the failure around. Two points per column is the smallest output that can hold the min and the max, and the number of points drawn stays bounded by the plot width, not by the length of the run.

Order matters once there are two points. Always writing the low before the high would turn a falling column into a rising one and add a false zigzag. I therefore remember the index at which each extreme is first seen and write the earlier one first. If a column has a single usable value, or all its values are equal, both points are that value and the line simply runs flat for the column.

Spacing has to stay even, because DrawSeries places point i at its share of pts.Count - 1. Every reduced column must therefore contribute the same number of points, including an empty one. A column with nothing usable adds two nulls, so the gap keeps its width and the columns after it do not shift. A column that mixes nulls with values still draws its values, as it does now. In a long run the points then sit about half a pixel apart, which a 1.6 wide pen handles without trouble.

The early return needs to move with this. At the moment anything over cols samples is reduced, but with two points per column a list of up to twice cols already fits. So 60 samples over 40 columns, which today shrink to 40 points, are returned untouched and drawn in full. Past that limit every column covers at least two samples, which makes the guard that widens an empty range unnecessary. I keep the parameter name and its meaning as a column count; a caller that assumes at most cols entries would have to be checked, since the result can now be twice that long.

Two smaller leaks sit in the same loop. A NaN is not null, so if it comes first in a column it becomes both lo and hi, and every later comparison with it is false. A column of NaN, 40, 95 therefore yields NaN, which DrawSeries treats as a gap. Skipping NaN in the loop gives 40 and 95 instead, and a column of only NaN still ends up as a gap. I leave infinities alone, because DrawSeries rejects only NaN and clamps the rest to the edges, and the reduction should not disagree with it.

The other leak is the column bounds. They come from a double ratio multiplied back and truncated, and that product can land just under the sample count. With 64 samples and 49 columns, 64 / 49 * 49 falls slightly below 64, so the last bound becomes 63 and the newest sample is never read. Integer bounds computed from c, src.Count and cols end exactly at the count, and the long intermediate keeps the product from overflowing. For 1000 samples and 400 columns, column 1 still covers samples 2 to 4.

Tests can exercise Reduce directly, without rendering. They should pin the 90 then 0 column and its mirror image, a dip in the first column and one right after a gap, and a leading NaN beside good values. They should also check that an all-null column yields two nulls, that exactly twice cols samples come back as the same list while one more gives twice cols points, and that a spike in the very last sample survives for awkward column counts such as 49 with more than 98 samples. The comments on spacing and on the reduction describe the single-value scheme, so they need to change too.

@@ -56,7 +56,8 @@
 /// <see cref="DrawingContext"/>. It redraws on push; it does not animate.
 ///
 /// One thing it does that the obvious version doesn't: when there are more samples
-/// than pixels it reduces by min/max per column instead of stepping through them.
+/// than the pixels can show it keeps both the min and the max of every pixel column,
+/// in the order they arrived, instead of stepping through them.
 /// Stepping aliases a narrow spike into nothing at certain window sizes, which is
 /// exactly the failure this kind of chart gets criticised for.
 /// </summary>
@@ -165,8 +166,8 @@
 
     private void DrawSeries(DrawingContext dc, ChartSeries s, double x0, double w, double h)
     {
-        // There is one reduced sample per whole pixel, and at least 2, so pts.Count-1 below is
-        // never zero.
+        // There is one column per whole pixel. A reduced column yields two points, so a long run
+        // is drawn with its points about half a pixel apart.
         var cols = Math.Max(2, (int)w);
         var pts = Reduce(s.Points, cols);
         // A single point cannot form a line.
@@ -186,8 +187,8 @@
 
             for (var i = 0; i < pts.Count; i++)
             {
-                // Points are spread evenly over the full width. Until samples outnumber columns,
-                // the x spacing depends on the sample count, not on time.
+                // Points are spread evenly over the full width. Until there are more than two
+                // samples per column, the x spacing depends on the sample count, not on time.
                 var x = x0 + (w * i) / (pts.Count - 1);
                 // A null ends the current run. Its area is closed to the baseline, and the next
                 // value starts a new figure.
@@ -240,36 +241,38 @@
     }
 
     /// <summary>
-    /// Collapse many samples to <paramref name="cols"/>. Each column keeps whichever of
-    /// its min and max lies farther from the point before, so a narrow spike either way survives.
+    /// Collapse many samples to <paramref name="cols"/> columns of two points each. Every column
+    /// keeps both its min and its max, in the order they arrived, so a narrow spike survives
+    /// either way, even when a peak and a dip share a column.
     /// </summary>
     internal static List<float?> Reduce(List<float?> src, int cols)
     {
         // The same list instance is returned, not a copy, when it already fits.
-        if (src.Count <= cols) return src;
-        var outp = new List<float?>(cols);
-        // For example, 1000 samples into 400 columns gives per = 2.5. Column 1 then covers samples
-        // 2 to 4.
-        var per = (double)src.Count / cols;
+        if (src.Count <= cols * 2) return src;
+        var outp = new List<float?>(cols * 2);
 
         for (var c = 0; c < cols; c++)
         {
-            var from = (int)(c * per);
-            var to = Math.Min(src.Count, (int)((c + 1) * per));
-            // This guarantees every column reads at least one sample, even when per is below 1
-            // after rounding.
-            if (to <= from) to = from + 1;
+            // Integer bounds, so the last column always ends exactly at the newest sample. For
+            // example, with 1000 samples and 400 columns, column 1 covers samples 2 to 4.
+            var from = (int)((long)c * src.Count / cols);
+            var to = (int)((c + 1L) * src.Count / cols);
 
             float? lo = null, hi = null;
-            for (var i = from; i < to && i < src.Count; i++)
+            int loAt = 0, hiAt = 0;
+            for (var i = from; i < to; i++)
             {
-                if (src[i] is not { } v) continue;
-                if (lo is null || v < lo) lo = v;
-                if (hi is null || v > hi) hi = v;
+                // Every comparison with NaN is false, so a leading NaN would otherwise stick as
+                // both min and max and hide the rest of the column.
+                if (src[i] is not { } v || float.IsNaN(v)) continue;
+                if (lo is null || v < lo) { lo = v; loAt = i; }
+                if (hi is null || v > hi) { hi = v; hiAt = i; }
             }
-            // A column holding only nulls stays null, so a gap survives the reduction.
-            if (lo is null) outp.Add(null);
-            else outp.Add(outp.Count > 0 && outp[^1] is { } prev && prev - lo > hi - prev ? lo : hi);
+            // Every column adds exactly two points, which keeps the x spacing even. A column
+            // without a usable value adds two nulls, so a gap survives the reduction.
+            var lowFirst = loAt <= hiAt;
+            outp.Add(lowFirst ? lo : hi);
+            outp.Add(lowFirst ? hi : lo);
         }
         return outp;
     }
